Glyph indices in EMF text are turned back into characters using only the font family name. A family usually has several faces, and the same glyph index can mean different characters in the regular, bold and italic ones. Today one face's map serves the whole family, so text drawn in another face can come back as the wrong characters.

Let callers who know the style and weight of the text supply them and get characters from the matching face. If no face can be resolved, the result should be what the family name alone gives. Lookups by family name alone must keep working exactly as they do now.

A glyph index only has meaning relative to one font file. The regular, bold and italic faces of a family are usually separate files, and nothing obliges them to number their glyphs alike. This class treats the family as the unit: `_fontsCache` is keyed by a single string, and `GetUnicodeCharFromGlyphIndex` takes a family name and a glyph index and nothing else. A caller holding bold text has no way to say so.

The family lookup does have to pick some face, and the comment in `GetCharacterToGlyphMap` states how: each typeface that resolves overwrites the map, so the last such typeface wins. That is an accident of enumeration order and has no connection with the text being converted. Whenever the text was drawn in a different face whose numbering differs, the reverse search can find a character, but possibly the wrong one. That is worse than finding none, because the output looks plausible.

Take an invented family with two faces. In the regular face, glyph 40 belongs to 'E'. In the italic face, which happens to be enumerated last, glyph 40 belongs to 'g'. Under the present lines, asking for index 40 gives 'g' for any text in that family, including regular text that should read 'E'. With the style and weight passed in, normal style and normal weight give 'E', while italic style and normal weight give 'g'. The call with only the family name still gives 'g', as before.

I want to add this as overloads and leave the existing methods as they are. Changing which face the family lookup picks, for example by preferring the regular one, would help some text and alter results for callers that already depend on the present choice. It would also still be wrong for every bold or italic run whose face numbers the glyphs in it differently. The information that settles the question is the style and weight, and only the caller has it.

For the parameters I use WPF's own `FontStyle` and `FontWeight`. They live in `System.Windows`, which the file already imports, and they are what the `Typeface` constructor expects. A metafile font record carries a numeric weight and an italic flag, so the calling code will probably need a small conversion. I prefer to leave that there, because this class deals in WPF fonts and should not have to know how a record encodes an unspecified weight.

To find the face, I build a `Typeface` from the family, style, weight and normal stretch, and ask it for its glyph typeface. The alternative is to walk the family's typefaces and compare style and weight for equality. That would fail as soon as the text asks for a weight the family lacks, whereas `Typeface` already chooses the nearest available face. When a family has no real bold or italic file, WPF simulates the look on top of an existing face. The map then comes from that existing face, which is the right numbering for simulated text too.

`TryGetGlyphTypeface` can still return false, for instance when the family is a composite font with no single file behind it. In that case the new map method returns null, and the styled `GetFontGlyphData` uses the entry that the family name alone gives. A caller who supplies a style and weight that resolve to no face therefore never ends up with less than the plain lookup would have found. Building an entry around a null map instead would throw away whatever the family lookup can still offer.

The styled entries need their own cache, because the string key of `_fontsCache` cannot distinguish faces. I key the second dictionary by a `Tuple` of family name, style and weight. Using the `Typeface` itself as the key is tempting, but it would mean constructing a `FontFamily` and a `Typeface` for every glyph looked up, even on a hit. With the tuple those objects are only created on a miss. The family name inside the tuple is compared as an ordinary string, so names differing only in case get separate entries. That costs a little memory and does not affect correctness.

When the fallback applies, the same `FontGlyphData` object is stored in both dictionaries. This is harmless, since the styled cache only adds another route to the family's entry, and it also means that the failed face resolution is not repeated for each glyph. The styled `GetUnicodeCharFromGlyphIndex` then simply calls `GetChar` on whichever entry it receives, so the reverse search itself is shared between both paths.

Two comments need attention. The header says that maps are cached by family name, which will be only half the story, so it should describe the styled entries as well. The comment about the last typeface winning remains true, but it is the natural place to point a reader towards the overload that takes style and weight, since that is where the limitation shows.

A test should pick an installed family whose regular and italic or bold faces number some glyph differently. It should take the index of a known character from each face's own `CharacterToGlyphMap`, and check that the styled lookup returns a character mapped to that index in the same face. Comparing through the map avoids trouble when several characters share a glyph. It should also ask for one face and then the other, to prove that the cache keeps them apart. Finally, it should confirm that the lookup by family alone gives the same character before and after styled lookups, and that an unresolvable typeface yields the family's entry.

@@ -1,7 +1,9 @@
 /*
  * Maps glyph indices found in EMF text back to Unicode characters for a named font family. Each
  * family's character-to-glyph map is loaded once from WPF typefaces and cached by family name.
- * GetUnicodeCharFromGlyphIndex fetches or builds that entry and then searches the map in reverse.
+ * Glyph numbering can differ between the faces of one family, so a font style and weight can be
+ * given as well. The map then comes from the matching typeface and is cached by all three values.
+ * GetUnicodeCharFromGlyphIndex fetches or builds the entry and then searches the map in reverse.
  */
 #region Using Directives
 using System;
@@ -16,9 +18,12 @@
 	internal class GlyphCache
 	{
 		readonly Dictionary<string, FontGlyphData> _fontsCache;
+		// Entries for one face of a family, keyed by family name, style and weight.
+		readonly Dictionary<Tuple<string, FontStyle, FontWeight>, FontGlyphData> _styledFontsCache;
 		public GlyphCache()
 		{
 			_fontsCache = new Dictionary<string, FontGlyphData>();
+			_styledFontsCache = new Dictionary<Tuple<string, FontStyle, FontWeight>, FontGlyphData>();
 		}
 		public FontGlyphData GetFontGlyphData(string fontFamily)
 		{
@@ -32,11 +37,34 @@
 			}
 			return result;
 		}
+		public FontGlyphData GetFontGlyphData(string fontFamily, FontStyle fontStyle, FontWeight fontWeight)
+		{
+			var key = Tuple.Create(fontFamily, fontStyle, fontWeight);
+			if (!_styledFontsCache.TryGetValue(key, out FontGlyphData result))
+			{
+				var characterToGlyphMap = GetCharacterToGlyphMap(fontFamily, fontStyle, fontWeight);
+				// Without a glyph typeface for this style and weight, the entry of the whole
+				// family is used, so the result is the same as for the family name alone.
+				if (characterToGlyphMap != null)
+					result = new FontGlyphData(fontFamily, characterToGlyphMap);
+				else
+					result = GetFontGlyphData(fontFamily);
+				_styledFontsCache.Add(key, result);
+			}
+			return result;
+		}
 		public char GetUnicodeCharFromGlyphIndex(string fontFamily, char glyphIndex)
 		{
 			FontGlyphData data = GetFontGlyphData(fontFamily);
 			char ch = data.GetChar(glyphIndex);
 			return ch;
+		}
+		// Glyph indices are only meaningful within one face, so text whose style and weight are
+		// known should be converted with this overload.
+		public char GetUnicodeCharFromGlyphIndex(string fontFamily, char glyphIndex, FontStyle fontStyle, FontWeight fontWeight)
+		{
+			FontGlyphData data = GetFontGlyphData(fontFamily, fontStyle, fontWeight);
+			return data.GetChar(glyphIndex);
 		}
 		#region FontGlyphData
 
@@ -51,6 +79,7 @@
 				Typeface typeFace = null;
 				// Each typeface whose glyph typeface resolves overwrites the map, so the map of
 				// the last such typeface is returned. The result is null when none resolves.
+				// The overload with a style and weight picks the matching typeface instead.
 				foreach (var temp in typeFaces)
 				{
 					typeFace = temp;
@@ -64,6 +93,17 @@
 				}
 			}
 			return characterToGlyphMap;
+		}
+		IDictionary<int, UInt16> GetCharacterToGlyphMap(string fontFamilyName, FontStyle fontStyle, FontWeight fontWeight)
+		{
+			// Typeface selects the nearest face the family has. A bold or italic look that WPF
+			// simulates keeps the glyph numbering of the face it is based on.
+			var fontFamily = new FontFamily(fontFamilyName);
+			var typeFace = new Typeface(fontFamily, fontStyle, fontWeight, FontStretches.Normal);
+			if (typeFace.TryGetGlyphTypeface(out GlyphTypeface gt))
+				return gt.CharacterToGlyphMap;
+			// Composite fonts, for example, have no single glyph typeface.
+			return null;
 		}
 		internal class FontGlyphData
 		{
